Loading a stackup from a PCB, or applying one to a PCB, by board path hands the board integration the path of the board document itself, where it expects the board's stackup file path. Both operations should use the same stackup file as a document opened on that board.

PcbStackupIntegrationServicesProvider is built in three places, and they disagree on its last argument. The constructor passes LsmPcbDocument.GetStackupFilePath(pcbBoard.GetState_FileName()), a path derived from the board's file name. LoadFromPcb and ApplyToPcb pass argBoardPath as it arrived, which is the path used to look the board up. The same parameter therefore means the stackup file in one place and the board document in the other two. The constructor's form is deliberate, since it goes out of its way to convert the name, so I take the other two to be wrong.

Take a caller that passes C:\Work\Main.PcbDoc. Today LoadFromPcb gives the provider C:\Work\Main.PcbDoc, while a document constructed on that board gets whatever GetStackupFilePath returns for the board's file name. With the new lines, all three give the provider that second value. ApplyToPcb changes only where it builds a provider: when Document is already bound to the target board, services is still null and no path is involved.

I could wrap argBoardPath in GetStackupFilePath at the two call sites, but the rule would then be written out three times, which leaves room for the copies to disagree. One private method that takes only the board leaves no path for a caller to get wrong. It also reads the name from the board rather than from the caller's text, so a different spelling of the same path probably cannot lead to a different stackup file. The constructor can use it too, because its argument stays the same there.

How the provider uses the path still has to be checked. If it reads or writes that file, the effect of the fix on LoadFromPcb and ApplyToPcb goes beyond a label. A test should pin down that, for one board, the provider receives the same stackup file path through construction, LoadFromPcb and ApplyToPcb, and that this path is the one GetStackupFilePath returns for the board's file name.

@@ -69,8 +69,7 @@
             // derived from the board's file name; without one, a blank document is created.
             if (pcbBoard != null)
             {
-                var services = new PcbStackupIntegrationServicesProvider(LsmComponent, layerStackProvider, 
-                    pcbBoard, LsmPcbDocument.GetStackupFilePath(pcbBoard.GetState_FileName()));
+                var services = CreateBoardServices(pcbBoard);
                 
                 Document = LsmComponent.CreateStackupDocument(services) as IStackupDocumentInternal;
             }
@@ -105,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the services provider for a board. The provider expects the path of the board's
+        /// stackup file, not of the board document, so the path is always derived here.
+        /// </summary>
+        private PcbStackupIntegrationServicesProvider CreateBoardServices(IPCB_Board4 pcbBoard)
+        {
+            var stackupFilePath = LsmPcbDocument.GetStackupFilePath(pcbBoard.GetState_FileName());
+            return new PcbStackupIntegrationServicesProvider(LsmComponent, LayerStackProvider,
+                pcbBoard, stackupFilePath);
+        }
+
         public void LoadFromFile([In, MarshalAs(UnmanagedType.BStr)] string argPath, [In] TLayerStackDocumentFormat argFormat)
         {
             var serializer = LsmComponent.GetDocumentDataSerializer();
@@ -142,8 +152,7 @@
 
             // This provider is built only to read the board's stackup data; it is not attached to
             // Document, which keeps its own binding.
-            var services = new PcbStackupIntegrationServicesProvider(LsmComponent, LayerStackProvider, 
-                pcbBoard, argBoardPath);
+            var services = CreateBoardServices(pcbBoard);
 
             if (Document.DocumentDataProvider is PcbStackupDataProvider)
             {
@@ -217,8 +226,7 @@
             // saves straight to it; otherwise a provider is built for the target board.
             var services = (Document.DocumentDataProvider as PcbStackupDataProvider)?.PcbBoard == pcbBoard
                     ? null
-                    : new PcbStackupIntegrationServicesProvider(LsmComponent, LayerStackProvider,
-                        pcbBoard, argBoardPath);
+                    : CreateBoardServices(pcbBoard);
 
             if (services is null)
             {
